A button shows its highlight sprite only while a finger is on it. As soon as the touch moves out or becomes a click, the normal sprite is back. A screen therefore cannot use a button's own highlight artwork to mark it as the current choice, or as something that is switched on.

Callers should be able to ask a button to stay highlighted until they say otherwise, and to change that at any time, including while the button is hidden. Hidden buttons must still show nothing. Buttons that don't ask for this must look and behave as they do now.

The button owns two sprites, and RefreshHighlight decides which of them is on. Today that decision rests on two values, Visible and Highlighted: the normal sprite gets Visible && !Highlighted and the highlight sprite gets Visible && Highlighted. Highlighted follows the touch. A press shows the highlight, and ButtonEvent_Clicked clears the flag and refreshes before anything else happens. Nothing here lets the owner of the button say that the highlight should outlast the finger, so the second texture can only ever be press feedback.

That is a waste of artwork that every button already has, since it is always built from a pair of textures. The navigation bar, for instance, creates its help button from Navigation_Help1 and Navigation_Help2. Marking such a button as the current one would mean laying another sprite over it or swapping the whole button, when the picture that is needed is probably the highlight one. The button should simply offer a switch that callers can set, in the way they already set PlayClickSound on a particular button after creating it.

The tempting short route is to expose Highlighted itself. That fails at once, because ButtonEvent_Clicked sets it to false on every click, so a caller's request would be lost the first time somebody tapped the button. Making the touch handlers skip the reset when a request is in force is worse, because one flag would then carry two meanings and releasing the request in the middle of a press would have no right answer. I keep the two facts apart: Highlighted stays the touch state, and a new property, HoldHighlight, records what the caller wants. RefreshHighlight combines them with an or, and the touch handlers need no new logic.

With a visible, untouched button, Visible is true and Highlighted is false. The present lines give the normal sprite true and the highlight sprite false, and there is no way to ask for anything else. Under the new lines the same button with HoldHighlight set to true has showHighlight true, so the normal sprite is false and the highlight sprite is true. After a click Highlighted is false again, yet showHighlight remains true and the picture does not change. With HoldHighlight at its default of false, showHighlight equals Highlighted, and both expressions reduce to what they are now.

Visibility has to keep the last word. Both assignments still begin with Visible &&, so a hidden button with HoldHighlight true gives false for both sprites. Setting the property on a hidden button is therefore safe: the value is stored, the refresh leaves both sprites off, and the highlight appears when RefreshHighlight next runs with Visible true. The setter calls RefreshHighlight itself, because a plain public field like PlayClickSound would not reach the sprites until the next touch or change of Visible. It returns early when the value is unchanged, so repeating a setting does not touch the sprite flags.

The click order matters for a toggle. ButtonEvent_Clicked clears the touch highlight first, and by its comment that happens before Clicked is raised. A handler that flips HoldHighlight therefore acts on a settled button and its choice sticks. The comment also promises that a handler finds the button in its normal state, which is no longer true for a held one, so it needs rewording, as does the header description of when the normal sprite returns.

There is one cost: pressing a held button gives no visible change, since the highlight is already on. I could show the normal sprite during such a press, but then a button marked as current would briefly look as if it were not, which I find more misleading. The click sound and the click itself are unaffected. Subclasses such as CFadableButton and CMovableButton inherit the property; whether any of them drives the sprites in its own way still has to be checked before they use it.

A test should pin down the four combinations of Highlighted and HoldHighlight on a visible button, with exactly one sprite on in each. It should also cover a held button that is clicked and stays highlighted, one that is released and returns to the normal sprite, and one that is held while hidden, which shows nothing until it is made visible. A final case should confirm that a button which never sets the property still returns to its normal sprite after a click.

@@ -1,9 +1,10 @@
 /*
  * Draws a touch button as two sprites at one position: a normal one and a highlight one. At most
  * one of them is shown at a time. A CTouchEventArea drives the highlight: a press shows it, and
- * moving out or a click restores the normal sprite. A click then plays the click sound unless
- * PlayClickSound is off, and raises Clicked. Making the button invisible hides both sprites and
- * disables the touch area, so it cannot be pressed while hidden.
+ * moving out or a click restores the normal sprite, unless HoldHighlight keeps the highlight on.
+ * A click then plays the click sound unless PlayClickSound is off, and raises Clicked. Making the
+ * button invisible hides both sprites and disables the touch area, so it cannot be pressed while
+ * hidden.
  */
 using System;
 using SolviZa.ZucchiniCore;
@@ -60,6 +61,31 @@
 		/// none, set it.
 		/// </summary>
 		public bool PlayClickSound = true;
+
+		/// <summary>
+		/// When true, the highlight sprite stays on whether or not the button is touched. Callers
+		/// set it to mark the button as the current choice or as switched on. It may be set while
+		/// the button is hidden, and then shows once the button is visible again.
+		/// </summary>
+		public bool HoldHighlight
+		{
+			get
+			{
+				return _HoldHighlight;
+			}
+			set
+			{
+				if (_HoldHighlight == value)
+					return;
+
+				_HoldHighlight = value;
+				RefreshHighlight();
+			}
+		}
+		/// <summary>
+		/// Starts false, so the highlight follows touches alone until a caller asks for more.
+		/// </summary>
+		private bool _HoldHighlight = false;
 
 		#endregion
 
@@ -118,10 +144,14 @@
 
 		private void RefreshHighlight()
 		{
+			// Highlighted is the touch state and HoldHighlight the caller's wish. Either one is
+			// enough to show the highlight.
+			bool showHighlight = Highlighted || HoldHighlight;
+
 			// Hidden overrides highlight: when not visible, both sprites are off whatever
-			// Highlighted holds.
-			NormalSprite.Visible = Visible && !Highlighted;
-			HighlightSprite.Visible = Visible && Highlighted;
+			// showHighlight holds.
+			NormalSprite.Visible = Visible && !showHighlight;
+			HighlightSprite.Visible = Visible && showHighlight;
 		}
 
 		private void ButtonEvent_Pressed(object caller)
@@ -138,8 +168,8 @@
 
 		private void ButtonEvent_Clicked(object caller)
 		{
-			// The highlight is cleared before Clicked is raised, so a handler that hides or moves
-			// the button sees it in its normal state.
+			// The touch highlight is cleared before Clicked is raised, so a handler that hides or
+			// moves the button, or changes HoldHighlight, sees it in its untouched state.
 			Highlighted = false;
 			RefreshHighlight();
 
